Ribbon forms lose their control-item settings whenever no system connection exists at the moment the form first loads. Load skips the settings and then marks the form as shown, so nothing ever applies them later, even once the connection is available. The bar's change notification, on the other hand, applies the settings with no connection check at all and never redraws the form. Both paths should follow one rule. Settings apply only when a connection exists, and the form redraws afterwards. Settings that could not be applied should be caught up the next time the form is activated with a connection.

Today the form applies control-item settings in two places, and each has its own rules. FormOPRibbon_Load checks OP_Data.ConnOP_System and calls OPControlSettings.m_SetControlItems(this.Name, this) only when it is not null. It then refreshes and sets pr_TextShown to true without any condition. The comment there states this on purpose: a later Load never retries. The ControlItemsChanged handler calls m_SetControlItems directly. It has no connection check and no Refresh afterwards.

The result is a real gap. Suppose a form loads while ConnOP_System is null. It gets no settings at Load, pr_TextShown becomes true, and nothing in the form ever tries again. The one remaining route is the bar raising ControlItemsChanged, and that route calls m_SetControlItems without knowing whether a connection exists. With a null connection that call probably either fails or does nothing useful. With a live connection it does apply the items, but the form is not redrawn, although Load thinks a Refresh is needed after the same call.

I don't want to drop the pr_TextShown rule. FormMain and possibly other subclasses depend on Load running its one-time work only once. The property is public, so outside code may set it as well. My plan is to track a separate fact: the settings are still owed. One private flag records that they were skipped for lack of a connection, and it clears once they are applied. Load keeps setting pr_TextShown exactly as now. I only extend its comment to say that a missed application is retried on activation rather than on Load.

The connection check, the call to m_SetControlItems and the pending flag move into one private helper. That makes it impossible for the two paths to drift apart again. The helper returns false and marks the settings pending when ConnOP_System is null. Otherwise it applies them between SuspendLayout and ResumeLayout(true), clears the flag, and returns true. Suspending layout is worth doing because applying settings to many ribbon items one after another would otherwise lay the form out repeatedly. The try/finally makes sure layout resumes even if m_SetControlItems throws. In that case the flag keeps its previous value, so a failed attempt stays owed when it was owed before. I keep the helper private so that no subclass name can clash with it.

For the catch-up trigger I considered a timer or polling the connection, but both are out of place in a base form. Activation is the natural moment. A user returning to the form is exactly when stale ribbon items would be noticed, and Form already offers OnActivated as a virtual hook. The override calls base.OnActivated first, so any Activated handlers in FormMain still run as before. It then applies the settings only when the flag is set and ConnOP_System is now non-null, and refreshes when they were applied. Checking the flag first means an ordinary activation costs nothing. Checking the connection there too avoids redundant calls into the helper while the connection is still missing.

The handler becomes a call to the helper followed by Refresh when it succeeded. That removes the unchecked call. If the bar fires while there is no connection, the settings are deferred the same way as on Load rather than passed through. Load itself refreshes exactly as before. I don't add a second Refresh there, because the existing one already follows the helper.

Here are two examples. First, a form loads with ConnOP_System null and is later activated after the connection is set. Under the current lines, m_SetControlItems is never called, pr_TextShown is true, and the form stays without its settings. Under the new lines, Load leaves the flag true and pr_TextShown true. The next OnActivated sees the flag and a non-null connection, applies the settings once, clears the flag, and refreshes, so further activations do nothing. Second, the bar raises ControlItemsChanged while ConnOP_System is null. Today that calls m_SetControlItems(this.Name, this) regardless. Now no call happens and the settings wait for the next activation with a connection.

There are a few edge cases. Activated fires right after Load during the first Show. If the connection is still null, nothing happens and the flag stays set. A form whose Load finds a connection does not set the flag there, so activation reapplies nothing unless the bar later fires without a connection. The bar may fire before the handle exists, because the subscription is made in the constructor. In that case the helper only runs when a connection exists, and Refresh on a form without a handle does nothing harmful. The header comment at the top of the class describes the old timing, so it has to be reworded to match.

A test should pin down four things. With a null connection, neither Load nor the change event calls m_SetControlItems. The first activation after the connection appears applies the settings exactly once. A second activation does not apply them again. pr_TextShown ends up true after the first Load whether or not a connection existed.

@@ -1,8 +1,9 @@
 /*
  * Base ribbon form that links its embedded ControlOPRibbonBar back to itself and shows the bar
  * only on development systems. Control-item settings keyed by the form's Name are applied on the
- * first Load, if OP_Data.ConnOP_System is set, and again each time the bar raises
- * ControlItemsChanged.
+ * first Load and each time the bar raises ControlItemsChanged, whenever OP_Data.ConnOP_System is
+ * set; otherwise they stay pending and are applied when the form is next activated with a
+ * connection.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
 
         public bool g_shown;
 
+        // True while control-item settings could not be applied for lack of OP_Data.ConnOP_System;
+        // cleared once they are applied.
+        private bool g_controlItemsPending;
+
         /// <summary>
         /// Wraps the public field g_shown; once true, Load skips applying settings and refreshing.
         /// </summary>
@@ -49,16 +54,12 @@
         {
             if(!this.pr_TextShown)
             { 
-                if (OP_Data.ConnOP_System != null)
-                {
-                    OPControlSettings.m_SetControlItems(this.Name, this);
-
-                } // if (OP_Data.ConnOP_System != null)
+                this.m_ApplyControlItems();
 
                 this.Refresh();
 
                 // Set even when no connection existed, so settings are not retried on a later
-                // Load.
+                // Load; a missed application is retried on activation instead.
                 this.pr_TextShown = true;
 
             } // if(!this.pr_TextShown)
@@ -66,13 +67,60 @@
         } // private void FormOPRibbon_Load(object sender, System.EventArgs e)
 
         /// <summary>
-        /// Re-applies settings with no check of OP_Data.ConnOP_System, unlike Load.
+        /// Re-applies settings when the bar reports changed control items. Without
+        /// OP_Data.ConnOP_System they are left pending, as on Load, and applied on activation.
         /// </summary>
         private void e_controlOPRibbonBar_ControlItemsChanged()
         {
-            OPControlSettings.m_SetControlItems(this.Name, this);
+            if (this.m_ApplyControlItems()) { this.Refresh(); }
 
         } // private void e_controlOPRibbonBar_ControlItemsChanged()
+
+        /// <summary>
+        /// Applies the control-item settings keyed by the form's Name, with layout suspended.
+        /// Returns false and marks them pending when OP_Data.ConnOP_System is not set.
+        /// </summary>
+        private bool m_ApplyControlItems()
+        {
+            if (OP_Data.ConnOP_System == null)
+            {
+                this.g_controlItemsPending = true;
+
+                return false;
+
+            } // if (OP_Data.ConnOP_System == null)
+
+            this.SuspendLayout();
+
+            try
+            {
+                OPControlSettings.m_SetControlItems(this.Name, this);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            this.g_controlItemsPending = false;
+
+            return true;
+
+        } // private bool m_ApplyControlItems()
+
+        /// <summary>
+        /// Applies settings that were left pending, once a connection is available.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (this.g_controlItemsPending && OP_Data.ConnOP_System != null)
+            {
+                if (this.m_ApplyControlItems()) { this.Refresh(); }
+
+            } // if (this.g_controlItemsPending && OP_Data.ConnOP_System != null)
+
+        } // protected override void OnActivated(EventArgs e)
 
     } // public partial class FormOPRibbon : DevComponents.DotNetBar.Office2007RibbonForm
 
